On the user's group assignment page, checking or unchecking a group takes effect on the group at once, and afterwards that row looks like every other. Before pressing save or cancel, an administrator cannot tell which memberships were just changed and which were there all along, so a stray click in a long list is easy to miss. Show groups whose check mark differs from the last saved membership in italics. The marking should go away when the box is put back, when the page is saved, and when the changes are cancelled.

The page applies each check or uncheck immediately. When ItemChecked runs outside an editor update, it calls group.AddMember(user) or group.RemoveMember(user) and then reports the edit through Page_Changed. The page as a whole knows it is changed, but the row itself carries no trace of it. A box ticked a second ago and a box that was ticked when the user was opened look identical.

That matters because cancel is all or nothing. CancelData resets the whole user and rebuilds the list, so an administrator who made five deliberate changes and one accidental one has to remember the accident, or lose everything. Marking the changed rows makes the review possible before the decision is taken.

To mark a row I need something to compare it with. UpdateData already fetches user.GetGroups() and uses it to set the check marks, so the membership at load time is in hand there. I keep it in m_savedGroups, and a row counts as changed when its check state disagrees with whether its group is in that list. I use List.Contains for this, which is the same test that sets the check mark, so both sides judge group equality in the same way.

The list has to be a copy. GetGroups may well return a list that the entity keeps updating, and AddMember would then alter my baseline along with the membership, so nothing would ever appear changed. Clearing my own list and calling AddRange avoids depending on that. When GetGroups returns null, the present code leaves every item unchecked, and an empty baseline agrees with it.

Take a user who is in Operators but not in Guards. Today, ticking Guards calls AddMember and reports the change, and the row is drawn as before. With the baseline holding only Operators, the Guards row has Checked true and Contains false, so it turns italic. Unticking Operators gives Checked false against Contains true, so that turns italic as well. Ticking Operators again gives true and true, and the row returns to upright text.

An alternative is a simple flag per row that is set on every click. It would be wrong in that last case: a box switched off and on again is no net change, yet it would stay marked. Comparing states needs no history and gets it right however many times the box is clicked.

The harder question is when the baseline may be replaced. UpdateData can run again for the same user while edits are pending, perhaps because something else in the editor refreshes. If each call took a fresh baseline, the pending edits would become the new normal and their marks would vanish. So m_editedUser remembers the user whose memberships were changed here since the last save or cancel, and UpdateData keeps the old baseline as long as it is given that same object. A different user gets a new baseline and clears the field.

IsPageDirty, which CancelData already consults, looks like a ready answer to the same question. I decide against it because of ordering: ItemChecked calls Page_Changed only after AddMember or RemoveMember. If a membership call triggers a refresh on its own, the page is probably not dirty yet at that moment, and the very first edit would lose its mark. Setting m_editedUser before the membership call closes that gap.

Cancel needs one extra step. After user.Reset(), UpdateData is called with the very same user, which is exactly the case where the old baseline is kept. Clearing m_editedUser first makes the rebuild read the reset memberships as the new baseline, so each row agrees with it and none comes out italic.

Save is where the page currently does nothing, since the memberships are already on the groups. Now it has to accept what is on screen: the checked rows become the baseline and every row is compared again, which takes all the italics away. I do this only when something was edited, and I leave the marks alone if the operation arrives already cancelled. If a later step in the editor cancels the save after this page has had its turn, the marks are gone although the save did not finish. This method cannot know that, and I accept it.

For the look, I considered bold, which stands out more. The column width is set to -2 while the list is filled, and bold names are wider than the regular ones that width is worked out from, so a name that just fits could be cut off once it is marked. Italic text takes nearly the same room. Colour alone would be a weak signal for some users. The check box still shows the direction of the change, so one style serves for both added and removed memberships. I add no explanatory caption, because that would need a localised text outside this class.

The font is derived from the list's own font, adding italic to whatever style it has, and is created only when the first changed row needs it. By then the page is probably in its final place and has its final font. Setting an item's Font to null makes it fall back to the list's font, so unmarked rows need no font of their own. The italic font is a resource this class creates, so Dispose releases it beside the components container.

Nothing changes for whoever creates the page: the editor panel builds it without arguments and sets its Name, and that still works. The membership calls and the Page_Changed report keep their order. One thing to check on screen is that ControlCenterListView honours per-item fonts; it probably does, as long as it leaves drawing to the standard ListView.

A test should load a user with one membership and assert that no item is italic, then tick a second group and see only that item become italic, and untick it and see it return to normal. It should also call UpdateData again with the same user while an edit is pending and find the mark still there, then verify that save and cancel each leave no italic rows. A final case should load a different user after an unsaved edit and expect a clean list.

@@ -1,10 +1,13 @@
 /*
  * Shows a user's security-group memberships as a checkbox list, and applies each check or uncheck
- * straight to the group, so saving has nothing left to do. UpdateData builds the list from the
- * UserManager set through Subject and hides groups the viewer may not see. Before a change lands,
- * ItemCheck can undo it, either because the group refuses to drop the user or because permission
- * is lacking. ItemChecked then adds or removes the member and reports the change. UpdateData
- * detaches both handlers while it fills the list.
+ * straight to the group, so saving has no membership left to write. UpdateData builds the list from
+ * the UserManager set through Subject and hides groups the viewer may not see. Before a change
+ * lands, ItemCheck can undo it, either because the group refuses to drop the user or because
+ * permission is lacking. ItemChecked then adds or removes the member and reports the change.
+ * UpdateData detaches both handlers while it fills the list.
+ *
+ * Groups whose check mark differs from the last saved membership are shown in italics, so the
+ * pending changes can be reviewed before saving or cancelling. Both of these clear the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,23 @@
         /// </summary>
         private ControlCenterListView m_listGroups;
 
+        /// <summary>
+        /// Groups the user belonged to when the page was last loaded, saved or cancelled. An item
+        /// whose check mark disagrees with this list is a pending change.
+        /// </summary>
+        private readonly List<GroupSecurityEntity> m_savedGroups = new List<GroupSecurityEntity>();
+
+        /// <summary>
+        /// The user whose memberships were changed here since the last save or cancel, or null when
+        /// there is none. While it is set, reloading the same user keeps m_savedGroups.
+        /// </summary>
+        private UserSecurityEntity m_editedUser;
+
+        /// <summary>
+        /// Italic variant of the list font for changed groups. Null until the first one is shown.
+        /// </summary>
+        private System.Drawing.Font m_changedFont;
+
         private static IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
 
 		/// <summary>
@@ -91,6 +111,9 @@
             {
                 // Just reset the user object
                 user.Reset();
+                // Nothing is pending any more, so UpdateData must take the reset memberships as
+                // the saved ones.
+                m_editedUser = null;
                 // Rebuilds the check marks from the user's groups after the reset, so the list
                 // matches the user again.
                 UpdateData(user);
@@ -104,7 +127,14 @@
 		/// <param name="e">Cancel event args; "e.Cancel=true" cancels the operation</param>
 		public override void SaveData(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // Group membership changes are applied directly when an item is checked or unchecked.
+            // Group membership changes are applied directly when an item is checked or unchecked,
+            // so only the marks on the changed groups are left to settle. An operation that is
+            // already cancelled saves nothing and keeps its marks.
+            bool isCancelled = e != null && e.Cancel;
+            if (m_editedUser != null && !isCancelled)
+            {
+                AcceptShownMemberships();
+            }
 		}
 
 		/// <summary>
@@ -127,6 +157,19 @@
                 
                 Dictionary<string,GroupSecurityEntity> groups = m_userManager.GetAllSecurityGroups();
                 List<GroupSecurityEntity> groupsOfUser = user.GetGroups();
+
+                // Reloading the user that is being edited must not turn the pending changes into
+                // saved ones, so the saved memberships are only taken over in the other cases.
+                if (!ReferenceEquals(m_editedUser, user))
+                {
+                    m_editedUser = null;
+                    // Copied, because the user's own list may follow later membership changes.
+                    m_savedGroups.Clear();
+                    if (groupsOfUser != null)
+                    {
+                        m_savedGroups.AddRange(groupsOfUser);
+                    }
+                }
 
                 GroupAndMembersFilter groupFilter = new GroupAndMembersFilter(m_userManager);
                 foreach (var group in groups.Values)
@@ -141,6 +184,7 @@
                         newItem.Checked = groupsOfUser != null ? groupsOfUser.Contains(group) : false;
                         newItem.Tag = group;
                         newItem.ImageIndex = group.IsGlobalSecurityGroup ? 1 : 0;
+                        MarkIfChanged(newItem);
                         m_listGroups.Items.Add(newItem);
                         // A width of -2 asks the ListView to size the single column automatically
                         // as items are added.
@@ -254,6 +298,10 @@
             // editor makes itself are not turned into edits.
             if (group != null && user != null && !GetEditor().EditorUpdating)
             {
+                // Set before the membership changes, so a reload caused by the change itself
+                // already keeps the saved memberships.
+                m_editedUser = user;
+
                 bool isChecked = e.Item.Checked;
                 if (isChecked)
                 {
@@ -263,6 +311,8 @@
                 {
                     group.RemoveMember(user);
                 }                
+
+                MarkIfChanged(e.Item);
 
                 // Reports the edit so the page is treated as changed, which is what lets
                 // CancelData act on it later.
@@ -270,6 +320,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the item in italics while its check mark differs from the saved membership, and
+        /// in the normal list font otherwise.
+        /// </summary>
+        /// <param name="item">Item of the group list</param>
+        private void MarkIfChanged(ListViewItem item)
+        {
+            GroupSecurityEntity group = item.Tag as GroupSecurityEntity;
+            bool isChanged = group != null && item.Checked != m_savedGroups.Contains(group);
+
+            if (isChanged && m_changedFont == null)
+            {
+                // Italic rather than bold, because bold names could outgrow the column width.
+                m_changedFont = new System.Drawing.Font(m_listGroups.Font,
+                    m_listGroups.Font.Style | System.Drawing.FontStyle.Italic);
+            }
+
+            // Without a font of its own, the item uses the font of the list.
+            item.Font = isChanged ? m_changedFont : null;
+        }
+
+        /// <summary>
+        /// Takes the memberships shown in the list as the saved ones, which clears all marks.
+        /// </summary>
+        private void AcceptShownMemberships()
+        {
+            m_editedUser = null;
+            m_savedGroups.Clear();
+            foreach (ListViewItem item in m_listGroups.Items)
+            {
+                GroupSecurityEntity group = item.Tag as GroupSecurityEntity;
+                if (group != null && item.Checked)
+                {
+                    m_savedGroups.Add(group);
+                }
+                MarkIfChanged(item);
+            }
+        }
 
 		#region Windows Form Designer generated code
 
@@ -354,6 +443,12 @@
 				{
 					components.Dispose();
 				}
+				// The italic font is created by this page, so no container releases it.
+				if(m_changedFont != null)
+				{
+					m_changedFont.Dispose();
+					m_changedFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
